Pack flag strings are parsed too strictly. A piece without an `=`, such as a bare `hd` or `x=`, makes caching the pack throw. A value that itself contains `=` is cut short. Spaces around keys, values or locales (`loc = en, fr`) quietly break the localization checks. Other code also has no way to read any flag except through the two localization helpers.

Caching should accept these forms gracefully, and re-caching should not leave stale flags behind. Callers should be able to ask whether a pack has a given flag and read its value. Existing `loc=en,fr` flags must keep working as they do today.

Today `CacheReference` calls `ParseFlags` whenever `flags` is not null. That splits the string on ';' with `RemoveEmptyEntries` and hands each piece to `ParsePair`. `ParsePair` splits the piece on every '=' and stores `args[0]` → `args[1]` into `_flags`. The comment there admits that a piece without '=' produces a single element and then throws on `args[1]`. This is the sharpest problem. One malformed or bare flag in the pack data makes `CacheReference` fail for that pack, because the exception escapes `ParsePair`. The same happens with a piece like "x=" or "=x", since `RemoveEmptyEntries` collapses it to one element.

The split on every '=' has a second consequence. A value containing '=' is truncated. For "url=a=b" the args are "url", "a", "b", and only "a" is kept. The pieces are also never trimmed. For "loc = en, fr" the stored key is "loc " with a trailing space, so `IsLocalization` is false. Even with a clean key, "loc=en, fr" yields the locales "en" and " fr", so `ContainsLocale("fr")` is false. The locale picker filters packs through `IsLocalization` and then looks them up with `ContainsLocale`. A single stray space therefore makes a localization pack invisible.

I want `ParsePair` to locate only the first '=' with an ordinal `IndexOf` on `PAIR_SEPARATOR`. The key is everything before it and the value is everything after it, both trimmed. A piece with no '=' becomes a bare flag with an empty value. A piece whose trimmed key is empty, such as "=x" or a whitespace-only piece, is skipped rather than stored under "". The duplicate rule stays as it is: a later key overwrites an earlier one. I keep that sentence in the comment and replace the now-false remark about `args[1]` throwing.

The code offers an alternative: keep `Split` and pass a count of 2, then guard on `args.Length`. That still needs separate handling for the empty-key and empty-value cases, because `RemoveEmptyEntries` would drop the empty side. "=x" would then read as key "x", which is wrong. Using `IndexOf` and `Substring` makes each of those cases explicit and keeps the '=' inside values.

`CacheReference` never clears `_flags`. If a reference is cached twice, perhaps after the pack data is reloaded, keys that disappeared from `flags` linger. If `flags` has become null, the old entries stay too, which contradicts the comment saying null flags leave the dictionary empty. I clear `_flags` at the start of caching, before the null check, so that comment becomes true on every call and not only the first.

For the accessor gap I add two public methods. `HasFlag(key)` answers whether the key was present, including bare flags. `GetFlag(key)` returns the trimmed value, or null when the key is absent. Both treat a null key as absent instead of letting the dictionary throw. `IsLocalization` is rewritten to call `HasFlag(LOCALIZATION_FLAG)`, so there is one lookup path. The header comment at the top of the class mentions that the pairs are now also exposed to callers.

In `ContainsLocale` each split entry is trimmed before comparison. A whitespace-only entry, as in "loc=en, ,fr", trims to empty, so I only compare non-empty entries. That prevents `ContainsLocale("")` from matching such a gap. Matching stays exact and case-sensitive, which the comment already promises, because the locale picker converts the locale before asking. A bare "loc" flag now makes `IsLocalization` true with an empty value, so `ContainsLocale` returns false for every locale. That is a sensible result for a pack declaring itself a localization with no locales, and previously that pack could not be cached at all.

Here are some concrete cases. For "loc=en,fr;x=1" the current code stores loc→"en,fr" and x→"1", and the new code stores exactly the same. Here `ContainsLocale("fr")` is true in both, so existing data is unaffected. For "loc = en, fr;hd" the current code throws on "hd" while caching. The new code stores loc→"en, fr" and hd→"". `IsLocalization` is true, `ContainsLocale("fr")` is true, `HasFlag("hd")` is true, and `GetFlag("hd")` returns an empty string. For "url=a=b", `GetFlag("url")` returns "a=b" where the dictionary would have held "a".

Tests should cover the following:
- A bare key does not throw and reads as present with an empty value.
- "x=" yields an empty value, and "=x" is ignored.
- Values keep inner '=' characters.
- Whitespace is trimmed around keys, values and locales.
- Whitespace-only locale entries never match an empty string.
- A second `CacheReference` with different or null `flags` leaves only the new flags.
- The plain "loc=en,fr" case behaves identically to today, including case-sensitive matching.

@@ -1,6 +1,6 @@
 /*
  * Content pack record; caching parses the flags string into key/value pairs, the localization
- * checks read those pairs, and size asks the DLC environment.
+ * checks read those pairs, other callers can query any pair by key, and size asks the DLC environment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         {
             base.CacheReference(iReference);
 
+            // Re-caching starts from scratch, so flags removed since the last call do not linger.
+            _flags.Clear();
+
             // Null flags leave the dictionary empty, so IsLocalization returns false.
             if (flags != null)
             {
@@ -36,21 +39,38 @@
             get { return Env.dlc.dlc.GetPackSize(id); }
         }
 
+        public bool HasFlag(string key)
+        {
+            return key != null && _flags.ContainsKey(key);
+        }
+
+        public string GetFlag(string key)
+        {
+            string value;
+            if (key != null && _flags.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public bool IsLocalization()
         {
-            return _flags.ContainsKey(LOCALIZATION_FLAG);
+            return HasFlag(LOCALIZATION_FLAG);
         }
 
         public bool ContainsLocale(string locale)
         {
             if (IsLocalization())
             {
-                // The loc value is a comma list, so for "loc=en,fr" ContainsLocale("fr") is true;
-                // matches are exact and case-sensitive.
+                // The loc value is a comma list, so for "loc=en, fr" ContainsLocale("fr") is true;
+                // entries are trimmed, blank entries never match, and matches are exact and case-sensitive.
                 string[] locales = _flags[LOCALIZATION_FLAG].Split(new[] { LOCALE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string sysLocale in locales)
                 {
-                    if (sysLocale == locale) return true;
+                    string trimmedLocale = sysLocale.Trim();
+                    if (trimmedLocale.Length > 0 && trimmedLocale == locale) return true;
                 }
             }
 
@@ -69,10 +89,21 @@
 
         private void ParsePair(string pair)
         {
-            string[] args = pair.Split(new[] { PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-            // A later duplicate key overwrites an earlier one, and a pair without '=' yields a
-            // single element, so reading args[1] throws.
-            _flags[args[0]] = args[1];
+            // Only the first '=' separates key from value, so a value may itself contain '='.
+            // A bare key without '=' is kept as a flag with an empty value, surrounding
+            // whitespace is trimmed, and a piece with an empty key is ignored.
+            int separatorIndex = pair.IndexOf(PAIR_SEPARATOR, StringComparison.Ordinal);
+            string key = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+            string value = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + PAIR_SEPARATOR.Length);
+
+            key = key.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            // A later duplicate key overwrites an earlier one.
+            _flags[key] = value.Trim();
         }
     }
 }
